The RF calibration check in this platform carries the whole four-band procedure twice, once for the CALINFO status query and once for the NVM file query. The two copies differ only in the command sent and the marker looked for, yet every fix to the pass/fail rules, the message building or the band handling has to be made twice and can drift. The check should have a single flow that serves both query styles. Commands, pass rules, out values and messages must stay exactly as they are today for every configuration.

ReadRFCHECK opens with a test of Global.rfCheckConfig.Flag and then runs one of two near-identical branches. Each branch declares the same four flags, clears msg, and walks GSM, TD, LTE and WCDMA in that order. For every enabled band it sets the band's out string to "FAIL", sends a command through ExecCmd, strips CR and LF from the reply, requires "OK" and then a band-specific marker. It sets the band to "PASS" on a match and otherwise prepends that band's failure label to msg. Both branches end with the same non-short-circuit & over the four flags and the same success/failure message handling.

The branches differ in eight string literals and nothing else. In the CALINFO branch the commands are "AT*CALINFO=R,GsmCal", "AT*CALINFO=R,TdscdmaCal", "AT*CALINFO=R,LteCal" and "AT*CALINFO=R,WcdmaCal", and the markers are the matching "*CALINFO: <band>,PASS" lines. In the file query branch the commands are "AT*MRD_CDF=q,GsmCalData.nvm", "AT*MRD_CDF=q,TdCalData.nvm", "AT*MRD_CDF=q,LteCalData.nvm" and "AT*MRD_CDF=q,aplp_rf_calibration.nvm". In every case the marker is the command text followed by "1OK". That is roughly a hundred lines of logic existing only to swap those strings. A change to how a band is judged, or to how failure text is gathered, has to be repeated by hand, and nothing keeps the copies in step.

I am going to keep a single copy of the procedure and let the query style pick the strings. I read Global.rfCheckConfig.Flag once into a local calInfo. Each band's command then becomes a choice between its CALINFO command and its file query command. The marker becomes a choice between the "*CALINFO: <band>,PASS" text and cmd + "1OK". The marker is built from cmd because cmd was assigned a few lines earlier in the same band block, so the file query marker cannot disagree with the command that was actually sent. With cmd set to "AT*MRD_CDF=q,GsmCalData.nvm", the marker is "AT*MRD_CDF=q,GsmCalData.nvm1OK", exactly the literal the file query branch searches for today.

The code offers another route: pull a per-band helper out of both branches and call it eight times. It would work, but it leaves the outer split in place and still needs two lists of four calls plus two identical closing blocks. It also moves the evaluation of each failure label ahead of ExecCmd, where today it happens after. Keeping the existing CALINFO branch as the single body and parameterising four strings in it is the smaller and more faithful change. The per-band blocks, their order, the flags and the final combination stay as they are.

What to do with the outer if/else is the awkward part. I don't want to re-indent the surviving body just to remove one level of nesting. I also don't want a bare block. The outer condition therefore becomes "is any band enabled", meaning Gsm, Td, Lte or Wcdma. The else branch becomes the trivial case where none is enabled. In that case the current code, in either style, clears msg, sends nothing, leaves all four flags true, sets msg to RFCheckSucc and returns true, and it touches none of the out parameters. The new else does exactly that: it sets msg to RFCheckSucc and returns true. The result is the same and the nesting stays as it is.

Here is one example under the file query style, with only GSM enabled. Suppose ExecCmd returns "AT*MRD_CDF=q,GsmCalData.nvm\r\n1\r\nOK\r\n". Stripping CR and LF gives "AT*MRD_CDF=q,GsmCalData.nvm1OK". "OK" is present, and the literal marker is found, so gsm becomes "PASS", the flags all stay true, msg becomes RFCheckSucc and the call returns true. In the new flow calInfo is false. cmd is chosen as "AT*MRD_CDF=q,GsmCalData.nvm", the marker is cmd + "1OK", the same search succeeds and the outcome is identical. If the digit were 0, both versions would leave gsm as "FAIL" and return false with GsmCheckFail at the front of the collected text.

A second example uses the CALINFO style with only LTE enabled and a reply of "*CALINFO: LteCal,FAIL\r\nOK\r\n". Both versions send "AT*CALINFO=R,LteCal" and find "OK", but they fail to find "*CALINFO: LteCal,PASS". lte stays "FAIL" and msg becomes LteCheckFail followed by whatever ExecCmd left in msg. The final block then prefixes RFCheckFail, and the method returns false. The only thing calInfo alters here is which literal is chosen, and the choice lands on the same one.

The order of side effects needs care, because production stations rely on what is sent. In each band block the out string is still set to "FAIL" and the flag cleared before ExecCmd runs, as in both current branches. In both branches the WCDMA block sets wcdma before wcdmaFlag, while the other bands do it the other way round. Both are plain assignments with no observable difference. The failure label is still read from Global.language.msgLan after the command, at the same point as before. msg is still cleared once at the start of the shared body and still passed by ref into every ExecCmd, so the way failure labels mix with whatever ExecCmd writes does not change.

The final combination stays as the existing non-short-circuit &, with each flag computed in its own statement earlier. No band's command can be skipped because an earlier band failed. That matters because callers read every enabled band's out string.

The comments need to follow the code. The explanation of the echoed "…nvm1OK" run currently sits only in the file query branch, so it moves into the GSM marker comment of the shared body next to the CALINFO rule it now sits beside. The note that WCDMA uses aplp_rf_calibration.nvm in the file query style moves next to the WCDMA command choice. The remark that the file query branch applies "the same rule as in the CALINFO branch" disappears along with that branch. The method summary stays accurate: Flag still picks the query style, enabled bands still start as "FAIL", disabled bands still leave their out parameters alone, and nr is still never assigned.

The public surface does not change. The signature of ReadRFCHECK, its return value and every string it can put in msg or in the band out parameters are as before. The platform service constructs Type1803 directly and uses it through the common interface, so nothing outside the class has to change. No AT command text is altered, so the modem-side protocol stays as it is.

A few edge cases deserve a look. A reply that carries the marker but lacks "OK" still fails, because the "OK" test still wraps the marker test. In the file query style a reply without the echoed command still fails, since the marker still begins with the command text. Configurations that enable only some bands take the shared body and behave as before. The configuration that enables none takes the new else and returns success without sending anything, which is also what it does now.

A test should cover both values of Flag against a scripted ExecCmd. It should check that the exact command strings go out in GSM, TD, LTE, WCDMA order for the enabled bands, and that the out strings and the msg composition match the current behaviour. That includes the file query case where a digit other than 1 fails and a reply without the echo fails. It should also check a configuration with no bands enabled, which should return true with RFCheckSucc, send no commands and leave gsm, td, lte, wcdma and nr untouched.

@@ -71,7 +71,10 @@
         /// </summary>
         public override bool ReadRFCHECK(ref string gsm, ref string td, ref string lte, ref string wcdma, ref string nr, ref string msg)
         {
-            if (Global.rfCheckConfig.Flag)
+            // Both query styles share one flow; calInfo only chooses the command and the PASS
+            // marker for each band.
+            bool calInfo = Global.rfCheckConfig.Flag;
+            if (Global.rfCheckConfig.Gsm || Global.rfCheckConfig.Td || Global.rfCheckConfig.Lte || Global.rfCheckConfig.Wcdma)
             {
                 bool gsmFlag = true;
                 bool tdFlag = true;
@@ -84,7 +87,7 @@
                 {
                     gsmFlag = false;
                     gsm = "FAIL";
-                    cmd = "AT*CALINFO=R,GsmCal";
+                    cmd = calInfo ? "AT*CALINFO=R,GsmCal" : "AT*MRD_CDF=q,GsmCalData.nvm";
                     retVal = ExecCmd(cmd, ref msg, false, true);
                     // CR and LF are removed so that a marker split across reply lines can be
                     // matched as one string.
@@ -92,9 +95,13 @@
                     int indx = retVal.IndexOf("OK");
                     if (-1 != indx)
                     {
-                        // A band passes only if "OK" is present and its "*CALINFO: <band>,PASS"
-                        // line is found; any other status leaves it "FAIL".
-                        int sindx = retVal.IndexOf("*CALINFO: GsmCal,PASS");
+                        // A band passes only if "OK" is present and its PASS marker is found. In
+                        // the CALINFO style the marker is the "*CALINFO: <band>,PASS" line; any
+                        // other status leaves it "FAIL". In the file query style the echoed
+                        // command, the result digit and OK must form one run, so
+                        // "AT*MRD_CDF=q,GsmCalData.nvm\r\n1\r\nOK" becomes "...nvm1OK" and
+                        // passes. Any other digit, or a reply without the echo, fails.
+                        int sindx = retVal.IndexOf(calInfo ? "*CALINFO: GsmCal,PASS" : cmd + "1OK");
                         if (-1 != sindx)
                         {
                             gsm = "PASS";
@@ -113,13 +120,13 @@
                 {
                     tdFlag = false;
                     td = "FAIL";
-                    cmd = "AT*CALINFO=R,TdscdmaCal";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("*CALINFO: TdscdmaCal,PASS");
+                    cmd = calInfo ? "AT*CALINFO=R,TdscdmaCal" : "AT*MRD_CDF=q,TdCalData.nvm";
+                    retVal = ExecCmd(cmd, ref msg, false, true);
+                    retVal = retVal.Replace("\r", "").Replace("\n", "");
+                    int indx = retVal.IndexOf("OK");
+                    if (-1 != indx)
+                    {
+                        int sindx = retVal.IndexOf(calInfo ? "*CALINFO: TdscdmaCal,PASS" : cmd + "1OK");
                         if (-1 != sindx)
                         {
                             td = "PASS";
@@ -136,13 +143,13 @@
                 {
                     lteFlag = false;
                     lte = "FAIL";
-                    cmd = "AT*CALINFO=R,LteCal";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("*CALINFO: LteCal,PASS");
+                    cmd = calInfo ? "AT*CALINFO=R,LteCal" : "AT*MRD_CDF=q,LteCalData.nvm";
+                    retVal = ExecCmd(cmd, ref msg, false, true);
+                    retVal = retVal.Replace("\r", "").Replace("\n", "");
+                    int indx = retVal.IndexOf("OK");
+                    if (-1 != indx)
+                    {
+                        int sindx = retVal.IndexOf(calInfo ? "*CALINFO: LteCal,PASS" : cmd + "1OK");
                         if (-1 != sindx)
                         {
                             lte = "PASS";
@@ -158,13 +165,15 @@
                 {
                     wcdma = "FAIL";
                     wcdmaFlag = false;
-                    cmd = "AT*CALINFO=R,WcdmaCal";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("*CALINFO: WcdmaCal,PASS");
+                    // In the file query style the WCDMA check queries aplp_rf_calibration.nvm and
+                    // needs the same echoed "1OK" run as the other bands.
+                    cmd = calInfo ? "AT*CALINFO=R,WcdmaCal" : "AT*MRD_CDF=q,aplp_rf_calibration.nvm";
+                    retVal = ExecCmd(cmd, ref msg, false, true);
+                    retVal = retVal.Replace("\r", "").Replace("\n", "");
+                    int indx = retVal.IndexOf("OK");
+                    if (-1 != indx)
+                    {
+                        int sindx = retVal.IndexOf(calInfo ? "*CALINFO: WcdmaCal,PASS" : cmd + "1OK");
                         if (-1 != sindx)
                         {
                             wcdma = "PASS";
@@ -192,120 +201,9 @@
             }
             else
             {
-                bool gsmFlag = true;
-                bool tdFlag = true;
-                bool lteFlag = true;
-                bool wcdmaFlag = true;
-                msg = "";
-                string cmd;
-                string retVal;
-                if (Global.rfCheckConfig.Gsm)
-                {
-                    gsmFlag = false;
-                    gsm = "FAIL";
-                    cmd = "AT*MRD_CDF=q,GsmCalData.nvm";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        // With line breaks removed, the echoed command, the result digit and OK
-                        // must form one run. For example, "AT*MRD_CDF=q,GsmCalData.nvm\r\n1\r\nOK"
-                        // becomes "...nvm1OK" and passes. Any other digit, or a reply without the
-                        // echo, fails.
-                        int sindx = retVal.IndexOf("AT*MRD_CDF=q,GsmCalData.nvm1OK");
-                        if (-1 != sindx)
-                        {
-                            gsm = "PASS";
-                            gsmFlag = true;
-                        }
-                    }
-                    if (!gsmFlag)
-                    {
-                        msg = Global.language.msgLan.GsmCheckFail + msg;
-                    }
-                }
-                if (Global.rfCheckConfig.Td)
-                {
-                    tdFlag = false;
-                    td = "FAIL";
-                    cmd = "AT*MRD_CDF=q,TdCalData.nvm";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("AT*MRD_CDF=q,TdCalData.nvm1OK");
-                        if (-1 != sindx)
-                        {
-                            td = "PASS";
-                            tdFlag = true;
-                        }
-                    }
-                    if (!tdFlag)
-                    {
-                        msg = Global.language.msgLan.TdCheckFail + msg;
-                    }
-                }
-                if (Global.rfCheckConfig.Lte)
-                {
-                    lteFlag = false;
-                    lte = "FAIL";
-                    cmd = "AT*MRD_CDF=q,LteCalData.nvm";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("AT*MRD_CDF=q,LteCalData.nvm1OK");
-                        if (-1 != sindx)
-                        {
-                            lte = "PASS";
-                            lteFlag = true;
-                        }
-                    }
-                    if (!lteFlag)
-                    {
-                        msg = Global.language.msgLan.LteCheckFail + msg;
-                    }
-                }
-                if (Global.rfCheckConfig.Wcdma)
-                {
-                    wcdma = "FAIL";
-                    wcdmaFlag = false;
-                    // The WCDMA check queries aplp_rf_calibration.nvm and needs the same echoed
-                    // "1OK" run as the other bands.
-                    cmd = "AT*MRD_CDF=q,aplp_rf_calibration.nvm";
-                    retVal = ExecCmd(cmd, ref msg, false, true);
-                    retVal = retVal.Replace("\r", "").Replace("\n", "");
-                    int indx = retVal.IndexOf("OK");
-                    if (-1 != indx)
-                    {
-                        int sindx = retVal.IndexOf("AT*MRD_CDF=q,aplp_rf_calibration.nvm1OK");
-                        if (-1 != sindx)
-                        {
-                            wcdma = "PASS";
-                            wcdmaFlag = true;
-                        }
-                    }
-
-                    if (!wcdmaFlag)
-                    {
-                        msg = Global.language.msgLan.WcdmaCheckFail + msg;
-                    }
-                }
-                // The same rule applies as in the CALINFO branch: all enabled bands must pass, and
-                // failure prepends the overall failure text to the collected labels.
-                if (gsmFlag & tdFlag & lteFlag & wcdmaFlag)
-                {
-                    msg = Global.language.msgLan.RFCheckSucc;
-                    return true;
-                }
-                else
-                {
-                    msg = Global.language.msgLan.RFCheckFail + msg;
-                    return false;
-                }
+                // No band is enabled, so nothing is queried and the check counts as passed.
+                msg = Global.language.msgLan.RFCheckSucc;
+                return true;
             }
         }
 
